The event notice from master data is dropped whenever its next daily time falls before the period opens. If setup runs a few days early, nothing is scheduled, and a player who does not start the game again before the event never hears of it.

Setup should schedule the notice for the first daily time that lies inside the period, as long as that is within about the next month. Running setup again on later days must not leave several copies of the same notice waiting. Notices with a finished or missing period still schedule nothing.

The event notice takes its clock time from ViewDate and its period from BegDate and EndDate. At present the code builds one candidate: today at h:m:s, or tomorrow at the same time if today's has already passed. It then checks that single candidate against the period. If the candidate is inside, the notice is scheduled and the NoticeId is returned; if not, nothing happens at all.

That check treats two different situations alike. A candidate at or past EndDate means the event is over and silence is right. A candidate before BegDate only means that the event has not opened yet, and a later day at the same time may fit perfectly well. The present condition joins both comparisons with a logical and, so the second situation ends as quietly as the first.

Take a nowTm of 2024-05-07 10:00:00, a notice time of 09:00:00, a BegDate of 2024-05-10 00:00:00 and an EndDate of 2024-05-20 00:00:00, assuming Date2String writes that same format. Nine o'clock today is past, so the present lines move push to 2024-05-08 09:00:00. BegDate compares greater than that string, the condition fails, and no notice is scheduled, although 2024-05-10 09:00:00 is a valid time only three days off.

A local notification is most useful to somebody who is not playing at the moment, which is exactly who loses out here. The notice only gets its chance if the game is started at a moment when the very next daily time is already inside the period. So I want the code to look for the first daily time inside the period instead of testing one day and giving up.

I put the search in its own method, tryFindEventTime, which starts from the same candidate as today and steps forward a day at a time. On each step it first asks whether EndDate has been reached, and if so stops with false. Then it asks whether BegDate is at or before the candidate, and if so that is the answer. For the example it rejects the 8th and the 9th and settles on 2024-05-10 09:00:00.

The obvious alternative is to parse BegDate into a DateTime and jump straight to that day. I decide against it because the code never parses those two values; it only compares them as strings with the output of Date2String, and the existing comment warns that this works only if the formats agree. Parsing would add a second assumption about the master data format. Stepping by day and reusing the same comparison relies on nothing new, and a handful of string comparisons during setup costs next to nothing.

The stepping does need a limit. A BegDate far in the future, or one written in a form that always compares greater, would otherwise keep the loop going for a very long time. I try thirty daily times, held in a constant called eventSearchDays. An event that opens later than that is picked up by a later setup, once it comes within reach. A month is a judgement rather than something the data dictates, so it deserves a name and a comment instead of a bare number in the loop.

The boundaries stay as they are. The present condition accepts a time equal to BegDate and rejects one equal to EndDate, and the new comparisons do the same. A short period can also miss the notice time altogether: with BegDate at 2024-05-10 12:00:00 and EndDate at 2024-05-11 00:00:00, nine o'clock on the 10th is too early and nine o'clock on the 11th is too late, so the search returns false and nothing is scheduled. If either date is empty the search also returns false, which matches what happens today. That check comes after the first candidate is built, so a clock time that DateTime refuses still fails in the same way as now.

Looking further ahead brings a consequence I have to handle. GameSystem calls both SetupLocalNotifications and CleanupLocalNotifications, and after a cleanup the next setup adds the event notice again. With a target three days away, setups on the 7th, 8th and 9th would all ask for the same notice on the 10th. The push object might replace an entry that has the same tag, but I do not know that, and I would rather not depend on it.

The caravan code already shows the way to withdraw a pending notification: CancelLocalNotification with the message text. I do the same for the event message just before scheduling it, so each setup leaves at most one pending entry with that text. Since two places now need the null check on the push object followed by the cancel call, I move that into cancelLocalNotification and let CancelNoticeCaravan use it. Its effect is the same; the only difference is that the text is fetched before the push object is checked. Cancelling a message that was never scheduled is probably harmless, since a caravan cancel can presumably arrive in that state too, but it should be confirmed with the push library.

I cancel only when there is a new time to schedule. If the search finds nothing, pending notifications are left alone, as they are now. I also considered cancelling in CleanupLocalNotifications, but that is probably called when the game is being left or restarted, and removing the notice there could defeat its purpose. The rule that addLocalNotification skips Android SDK 26 and later also stands, so this improvement does not reach those devices.

One thing outside these lines still has to be checked: whether the master lookup hands back a notice before its period opens. If it filters by date, the early case never arrives here and the lookup would have to change as well. The comparisons against BegDate suggest that it does not filter that way, since the check would otherwise have little to do, but that is an inference.

A test should pin down the search on its own, with a fixed nowTm. The cases worth having are a period already open, which must give the same time as today; one opening in three days; a start exactly equal to the candidate; an end exactly equal to it; a short period that the clock time misses; an empty date; and a start just inside and just outside the thirty tries. With the nowTm of the example, the first try is 2024-05-08 and the last is 2024-06-06. A second check, against a substitute push object, should confirm that two setups with a cleanup between them cancel the event text before scheduling it each time.

@@ -3,7 +3,8 @@
  * from master data. All of them go through addLocalNotification, which skips scheduling on Android
  * SDK 26 and later and otherwise hands message, time and tag to the push object from GameSystem.
  * SetupLocalNotifications adds the event notice only once, until CleanupLocalNotifications clears
- * the flag.
+ * the flag. The event notice goes to the first daily time inside its period, which may be some days
+ * ahead; a pending notice with the same text is cancelled first, so repeated setups do not pile up.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 public class NotificateData
 {
 	private static bool isAlreadySetup = false;
+
+	// How many daily times are tried when looking for one inside the event period. An event that
+	// opens later than this is left to a later setup.
+	const int eventSearchDays = 30;
 
 	public static void SetupLocalNotifications()
 	{
@@ -60,13 +65,7 @@
 	}
 	public static void CancelNoticeCaravan()
 	{
-		var push = GameSystem.GetFelloPush ();
-		if (push != null) {
-			var caravan = SystemTextExt.GetText(SystemText.NoticeCaravan);
-			// Cancels by the caravan message text, so it only matches notifications scheduled with
-			// that same text.
-			push.CancelLocalNotification (caravan);
-		}
+		cancelLocalNotification( SystemTextExt.GetText(SystemText.NoticeCaravan) );
 	}
 	private static uint addEventReport()
 	{
@@ -77,9 +76,8 @@
 			var msgContents = mlocalNotice.Message;
 			if( !(string.IsNullOrEmpty(viewTm) || string.IsNullOrEmpty(msgContents)) )
 			{
-				// ViewDate is expected as a date, a space, then H:M:S; only the time part is used,
-				// on today's converted date. For example, 09:00:00 read at 10:00 gives tomorrow at
-				// 09:00, and read at 08:00 gives today at 09:00.
+				// ViewDate is expected as a date, a space, then H:M:S; only the time part is used.
+				// The day is chosen by tryFindEventTime from the converted current date and the period.
 				var dayClip = viewTm.Split(' ');
 				if( dayClip.Length >= 2 )
 				{
@@ -90,25 +88,12 @@
 						var h = int.Parse(timeClip[0]);
 						var m = int.Parse(timeClip[1]);
 						var s = int.Parse(timeClip[2]);
-						var push = new System.DateTime( nowTm.Year, nowTm.Month, nowTm.Day, h, m, s );
-						if( push <= nowTm)
-						{	// 過去なら翌日の同じ時刻にする
-							push = nowTm.AddDays (1);
-							push = new System.DateTime( push.Year, push.Month, push.Day, h, m, s );
-						}
-
-						// プッシュ通知開始前＆終了後はプッシュ通知しない
-						if (!string.IsNullOrEmpty (mlocalNotice.BegDate) && !string.IsNullOrEmpty (mlocalNotice.EndDate)) {
-							string datePush = GameSystem.Date2String (push);
-							// Compares the strings lexically: the notice is added only when
-							// BegDate <= push time < EndDate, which follows time order only if
-							// both dates use the Date2String format. If either date is missing,
-							// nothing is scheduled.
-							if (0 >= mlocalNotice.BegDate.CompareTo (datePush) 
-								&& mlocalNotice.EndDate.CompareTo (datePush) > 0) {
-								addLocalNotification (push, msgContents, "event");
-								return mlocalNotice.NoticeId;
-							}
+						System.DateTime push;
+						if( tryFindEventTime( nowTm, h, m, s, mlocalNotice.BegDate, mlocalNotice.EndDate, out push ) )
+						{	// 同じ通知が溜まらないように、予約済みのものを消してから予約する
+							cancelLocalNotification( msgContents );
+							addLocalNotification( push, msgContents, "event" );
+							return mlocalNotice.NoticeId;
 						}
 					}
 				}
@@ -116,6 +101,50 @@
 		}
 		// 0 means nothing was scheduled; SetupLocalNotifications ignores the returned id.
 		return 0;
+	}
+	// Finds the first time at h:m:s that is later than nowTm and satisfies
+	// begDate <= time < endDate. For example, 09:00:00 read at 10:00 on the 7th, with a period that
+	// opens on the 10th at 00:00:00, gives the 10th at 09:00.
+	// The strings are compared lexically, which follows time order only if both dates use the
+	// Date2String format. Returns false if either date is missing, if the period ends first, or if
+	// none of the eventSearchDays times tried has reached begDate.
+	private static bool tryFindEventTime( System.DateTime nowTm, int h, int m, int s,
+		string begDate, string endDate, out System.DateTime when )
+	{
+		when = new System.DateTime( nowTm.Year, nowTm.Month, nowTm.Day, h, m, s );
+		if( when <= nowTm )
+		{	// 過去なら翌日の同じ時刻にする
+			when = when.AddDays( 1 );
+		}
+
+		if( string.IsNullOrEmpty(begDate) || string.IsNullOrEmpty(endDate) )
+		{
+			return false;
+		}
+
+		for( int i = 0; i < eventSearchDays; ++i )
+		{
+			string dateWhen = GameSystem.Date2String( when );
+			if( endDate.CompareTo(dateWhen) <= 0 )
+			{	// 終了後はプッシュ通知しない
+				return false;
+			}
+			if( begDate.CompareTo(dateWhen) <= 0 )
+			{
+				return true;
+			}
+			// 開始前なら次の日を調べる
+			when = when.AddDays( 1 );
+		}
+		return false;
+	}
+	// Cancels by message text, so it only matches notifications scheduled with that same text.
+	private static void cancelLocalNotification( string msg )
+	{
+		var push = GameSystem.GetFelloPush();
+		if( push != null ){
+			push.CancelLocalNotification( msg );
+		}
 	}
 	private static void addLocalNotification( System.DateTime when, string msg, string tag )
 	{
